Building the sync tree gets disproportionately slow as a configuration grows. Every node walks the complete element list to find its children, and every link walks it again to find its target, so the work grows with the square of the list size. Make tree construction and link resolution scale roughly with the number of elements and links. The resulting tree, sibling order, kept and dropped nodes, trace output and link entries must stay as they are. One difference is acceptable: links resolve against the element list as it stood when the tree was built, not as it stands later.

The constructor turns a flat list into a tree by asking every node the same question: which elements have my Id as their ParentId. It answers with a Where over the whole of allElements, then creates a node for each match, and each of those nodes runs the same Where over the same list. Nothing learned in one pass is carried over to the next, although the list is identical each time.

The cost follows directly. If a configuration has 1000 elements and all of them hang under the root, construction performs 1000 passes of 1000 comparisons, a million in all, to discover 999 parent-child relations. Leaves pay the full price too, because a node only learns that it has no children by reading to the end of the list. Doubling the configuration quadruples the work.

GetDeferredProps repeats the pattern for links. For each linked id it runs FirstOrDefault over _allElements, so a link stops at its target if there is one and reads everything if there is none. Unknown ids, which are simply dropped afterwards, are therefore the most expensive ones. Groups with many links multiply this further.

Both questions are lookups by key, so the natural answer is to arrange the list by key once per tree and let all nodes share the arrangement. I want a small private type, ElementIndex, holding a lookup by ParentId and a dictionary by Id. It belongs inside this class because nobody else asks these questions, and nesting it keeps it out of the namespace.

StrelecSystem creates the root with the element whose ParentId is Guid.Empty and the complete list, and that call has to keep compiling and meaning the same. So the internal constructor keeps its two parameters and only builds the index before handing over to a private constructor that takes the index. Child nodes go through the private one. That split is what guarantees a single index per tree; if children used the internal constructor, each node would index the list again and the quadratic cost would return in a heavier form.

I consider a static cache keyed by the list and reject it. It would need a rule for when an entry is stale and would keep old configurations alive, whereas an index owned by the nodes lives exactly as long as the tree. I also consider building the tree bottom-up in a loop without recursion. That would be a larger rewrite, and the recursion itself is not what costs time here; the scan inside it is.

Order matters, since siblings currently appear in the order of the flat list. ToLookup preserves source order inside each group, so ChildrenOf returns the same elements in the same sequence as the Where does. An id with no children gives an empty sequence from the lookup, not an exception, so leaves need no special case.

Duplicate ids need some care. FirstOrDefault picks the first element with a matching Id, and a plain ToDictionary would throw on the second one. A list that builds today must not start failing, so the dictionary is filled in a loop that skips an Id already present. The first element wins, exactly as now. On the parent side, two elements with the same Id each receive the same children today, and they still do, because both ask the lookup with the same key.

Take a list in the order R, A, C, B, where R is the root, A and B have R as parent and C has A as parent. Under the present lines, each of the four nodes compares four ParentId values, sixteen comparisons, and R gets A and B, A gets C, and the other two get nothing. Under the new lines the list is read once for the lookup and once for the dictionary, and then each node makes one keyed request. R still gets A then B, and A still gets C.

Now let A link to C, an unknown id X, and B. At present the search for C reads three elements, X reads all four and finds nothing, and B reads four, eleven comparisons for one node. Resolve makes three dictionary requests instead, yields C and B in that order and passes over X. Provided the callback returns a pair for both, references holds two entries and both counts are 2, which is what the comment above that statement already promises. Since Resolve never yields a missing element, the separate null filter on elements has no further purpose, while the filter on the callback's result stays.

The check that drops a child with a linked table and no linked elements runs on nodes that are already built. It is tempting to move it ahead of construction and skip the dropped subtrees. I leave it where it is, because the constructor traces the node type when the core type is empty, and skipping those nodes would silence traces that appear now. With the index, a discarded subtree costs only in proportion to its own size, so there is little left to gain.

There is one observable difference. Children are already fixed at construction, but links are currently looked up in the live list when GetDeferredProps runs, so an element appended to that list after the tree is built can be found as a link target. With the index it cannot. I think this is the more coherent behaviour, since tree and links then describe the same state of the configuration. Whether the caller touches the list between building the tree and reading the links still has to be checked, though it is probably treated as finished by then.

The index uses Guid for its keys. The caller's comparison of ParentId with Guid.Empty points that way, and Id and the linked ids are compared with each other in the present code, so they are probably plain Guid values as well. Failure on a missing list also keeps its form: ToLookup is the first thing to touch the list and raises ArgumentNullException, as Where does now. The file's opening comment says that every node keeps the flat list, which stops being true, so it has to be reworded along with the field.

Tests should pin the results and not the speed. One case builds a list with siblings scattered between other elements and checks that Children follows list order. Another places two elements with the same Id in the list and checks that a link reaches the first. A third uses three linked ids with one unknown and expects entries 0 and 1 with both counts at 2. A last one adds the missing element after construction and expects the count to remain 2, so that the snapshot is a deliberate rule.

@@ -1,7 +1,9 @@
 /*
  * Wraps one configuration Element as a node of a sync tree that is matched against StrelecTreeBase
- * objects. The constructor builds the whole subtree at once from the shared flat element list,
- * which every node keeps so that links can be resolved later. Props, names and link entries come
+ * objects. The constructor builds the whole subtree at once. The flat element list is indexed once
+ * per tree, by parent id and by id, and every node keeps that shared index so that links can be
+ * resolved later without searching the list again. Links are resolved against the elements that
+ * were in the list when the tree was built. Props, names and link entries come
  * from the element and its ConfigElementInfo.
  */
 using System;
@@ -17,23 +19,33 @@
 	{
 		private readonly Element _element;
 		private readonly ConfigElementInfo _info;
-		private readonly IReadOnlyList<Element> _allElements;
+		// One instance per tree, shared by the root and all nodes below it.
+		private readonly ElementIndex _index;
 		private readonly IReadOnlyList<ISyncObject<StrelecTreeBase, Element>> _children;
 
+		// Entry point for the top node of a tree. Only this constructor reads the flat list, so the
+		// index is built once however many nodes the tree has.
 		internal StrelecSyncElement(Element element, IReadOnlyList<Element> allElements)
+			: this(element, new ElementIndex(allElements))
+		{
+		}
+
+		// Builds a node and its subtree from an index that already exists. Child nodes must be
+		// created through this constructor, otherwise each of them would index the list again.
+		private StrelecSyncElement(Element element, ElementIndex index)
 		{
 			_element = element;
-			_allElements = allElements;
+			_index = index;
 			_info = ConfigElementInfo.GetByNodeType(_element.NodeType);
 			// Only traces the node type when it has no core type; construction still continues.
 			if (_info.CoreType == string.Empty)
 				Trace.WriteLine(_element.NodeType.ToString());
-			// Children are the elements whose ParentId equals this Id, and each one builds its own
-			// children recursively. A child whose info names a linked table is kept only if it has
-			// at least one linked element.
-			_children = allElements
-				.Where(e => e.ParentId == _element.Id)
-				.Select(e => new StrelecSyncElement(e, _allElements))
+			// Children are the elements whose ParentId equals this Id, in list order, and each one
+			// builds its own children recursively from the same index. A child whose info names a
+			// linked table is kept only if it has at least one linked element. That check runs on
+			// the finished node, so the node types of dropped children are traced as well.
+			_children = _index.ChildrenOf(_element.Id)
+				.Select(e => new StrelecSyncElement(e, _index))
 				.Where(e => string.IsNullOrEmpty(e._info.LinkedTable) || e._element.LinkedElements.Count > 0)
 				.ToList();
 		}
@@ -124,9 +136,7 @@
 			// Unknown ids and elements the callback maps to null are dropped, so the indices and
 			// counts cover only resolved links. For example, three ids with one unknown give
 			// entries 0 and 1 and a count of 2.
-			List<Tuple<string, string>> references = _element.LinkedElements
-				.Select(g => _allElements.FirstOrDefault(e => e.Id == g)!)
-				.Where(e => e is not null)
+			List<Tuple<string, string>> references = _index.Resolve(_element.LinkedElements)
 				.Select(e => objToTypeIdFunc(e))
 				.Where(t => t is not null)
 				.ToList();
@@ -140,5 +150,44 @@
 			result.Add("LINKS.id.count", references.Count);
 			return result;
 		}
+
+		// The flat element list arranged for the two questions a node asks: which elements sit
+		// directly under an id, and which element has an id. It is a snapshot, so later changes to
+		// the list do not reach it.
+		private sealed class ElementIndex
+		{
+			private readonly ILookup<Guid, Element> _byParentId;
+			private readonly Dictionary<Guid, Element> _byId = new Dictionary<Guid, Element>();
+
+			internal ElementIndex(IReadOnlyList<Element> allElements)
+			{
+				// A lookup keeps the source order inside each group, so siblings stay in the order
+				// of the flat list.
+				_byParentId = allElements.ToLookup(e => e.ParentId);
+
+				// If an id occurs more than once, links go to the first element that has it.
+				foreach (Element element in allElements) {
+					if (!_byId.ContainsKey(element.Id))
+						_byId.Add(element.Id, element);
+				}
+			}
+
+			// Returns the elements directly under the given id, in list order. The sequence is
+			// empty if there are none.
+			internal IEnumerable<Element> ChildrenOf(Guid id)
+			{
+				return _byParentId[id];
+			}
+
+			// Returns the elements with the given ids, in the order of the ids. Unknown ids are
+			// skipped, and an id given twice yields its element twice.
+			internal IEnumerable<Element> Resolve(IEnumerable<Guid> ids)
+			{
+				foreach (Guid id in ids) {
+					if (_byId.TryGetValue(id, out Element element))
+						yield return element;
+				}
+			}
+		}
 	}
 }
